Importing element-book values from Excel does not keep links in step when the value is empty or messy. If a cell clears an element-book attribute that has links enabled, the import fails instead of removing the old links. If the same element appears twice in the new value, a second link to that element is created. A blank entry in the old or new value also stops the import with a parse error. The linked elements should always match the distinct elements in the value. A cleared value should remove every existing link, and repeated or blank entries should be harmless.

When UseCreateLink is on and the attribute is an element book whose configuration asks for links, UpdateObjectAttributes compares the old value with the new one. The old value is read with TryGetValue, cast to string[] and turned into a hash set of Guids. The new value is cast to string[] straight from value.Value.Value and projected with Select(Guid.Parse). It stays a lazy sequence, not a set. Each new id that is already in the old set is struck from it. Any other id gets a fresh pair of Plain relations. Whatever is left in the old set afterwards is unlinked through RemoveLink.

Three things go wrong here, and they come from the same place. The raw string arrays are trusted to be clean, non-null lists of distinct ids. First, a cleared cell most likely arrives as a null value. Casting null to string[] works, but Select on a null source throws ArgumentNullException. So clearing the attribute aborts the import before the old links can be removed. Second, the new ids are not deduplicated. With old {A} and new {A, A}, the first A is struck from the old set and the second A is no longer found there, so a link to A is created even though one already exists. With old {A} and new {C, C}, two separate links to C are created. Third, an empty string in either array makes Guid.Parse throw a FormatException.

The fix is to read both values the same way, as a set of element ids. I want one small private helper that takes the raw attribute object and returns an ISet<Guid>. A null object gives an empty set, blank entries are skipped, and the set keeps each id once. Otherwise it still casts to string[], as the current code does, so a value of the wrong type still fails loudly. A non-blank string that is not a Guid still makes Guid.Parse throw. Only the cases that truly mean "no element here" become harmless. Calling Distinct on the new sequence and adding null checks inline would also work. But then the two sides would be handled in two slightly different ways again, and that mismatch is what caused the problem.

The old value read also gets simpler. TryGetValue leaves the out variable null when the key is missing, and the helper turns null into an empty set. So the separate "no existing value" branch is no longer needed, and the old set no longer needs ToHashSet.

Here is the cleared case with the new lines. With old {A} and new null, no links are created, and the old set still holds A. The existing removal loop therefore unlinks every relation whose target is A. After that, SetAttributeAsObject writes the null value as before. The duplicate case {A} to {A, A} now creates nothing and removes nothing, and {A} to {C, C} creates exactly one link to C and removes A. The comment on the loop and the comment above the removal block both need updating. The first should say that each element is visited once. The second should say that a cleared value removes all links. The example in the loop comment (old {A,B}, new {B,C}) still holds as written.

The rest of the method keeps its current behaviour. The UserState transition check comes before this block and is unchanged. The value written to the attribute is still value.Value.Value exactly as imported, blanks and duplicates included. Only the link bookkeeping reads the value as a set. I am deliberately not normalising the stored value, because callers may rely on what they pass being stored as-is. Callers keep constructing the setter and calling UpdateObjectAttributes with the same arguments, so nothing changes for them.

One edge case is worth noting. An old value that holds the same id twice already collapsed to one entry through ToHashSet, so that case behaves as before. An old value with a blank entry used to throw. Now it is simply treated as not linked.

A test should cover these cases. Clearing an element-book attribute that has links enabled should call RemoveLink for each old target and CreateLink never. A new value with a repeated id should call CreateLink once for that id. A value containing an empty string should import without an exception. The existing {A,B} to {B,C} case should still create one link to C and remove the link to A.

@@ -81,15 +81,12 @@
                 // created.
                 if (UseCreateLink && attribute.Type == AttributeType.ElementBook && _attributeFormatParser.TryParseElementBookConfiguration(attribute.Configuration2(), out var dstXmlConf) && !(dstXmlConf.Description is null) && dstXmlConf.Description.CreateLink)
                 {
-                    ISet<Guid> existLinksId = new HashSet<Guid>();
-
                     // The existing value stores element ids as strings; these are the links
-                    // already present.
-                    if (objectBuilder.DataObject.Attributes.TryGetValue(value.Key, out var oldElementsIdObject))
-                        existLinksId = ((string[])oldElementsIdObject).Select(Guid.Parse).ToHashSet();
-
-                    var elementsIdToStrings = (string[])value.Value.Value;
-                    var elementsId = elementsIdToStrings.Select(Guid.Parse);
+                    // already present. Both values are read as sets of ids, so a missing or
+                    // cleared value means no links and a repeated or blank entry does not count.
+                    objectBuilder.DataObject.Attributes.TryGetValue(value.Key, out var oldElementsIdObject);
+                    var existLinksId = GetElementIds(oldElementsIdObject);
+                    var elementsId = GetElementIds(value.Value.Value);
 
                     foreach (var elementId in elementsId)
                     {
@@ -97,7 +94,8 @@
 
                         // Elements that are already linked are struck from the set, so what
                         // remains afterwards are links to remove. Example: old {A,B}, new {B,C}
-                        // creates a link to C and removes the link to A.
+                        // creates a link to C and removes the link to A. Each element is visited
+                        // once, so a repeated id in the new value creates at most one link.
                         if (existLinksId.Contains(elementId))
                         {
                             existLinksId.Remove(elementId);
@@ -126,7 +124,8 @@
 
                     if (existLinksId.Count > 0)
                     {
-                        // Removes the object's relations whose target is no longer in the value.
+                        // Removes the object's relations whose target is no longer in the value;
+                        // a cleared value removes every link it had.
                         foreach (var relation in objectBuilder.DataObject.Relations)
                         {
                             token.ThrowIfCancellationRequested();
@@ -164,6 +163,27 @@
         }
 
         /// <summary>
+        /// Reads the element ids of an element-book value. A missing value gives an empty set,
+        /// blank entries are skipped and a repeated id is kept once.
+        /// </summary>
+        private static ISet<Guid> GetElementIds(object elementsIdObject)
+        {
+            var elementsId = new HashSet<Guid>();
+            if (elementsIdObject is null)
+                return elementsId;
+
+            foreach (var elementIdString in (string[])elementsIdObject)
+            {
+                if (string.IsNullOrWhiteSpace(elementIdString))
+                    continue;
+
+                elementsId.Add(Guid.Parse(elementIdString));
+            }
+
+            return elementsId;
+        }
+
+        /// <summary>
         /// Adds attributes with the values prefilled in configuration.
         /// </summary>
         public void AddPrefilledAttributes(IDictionary<string, ExcelImportValue> currentValues, string typeName)
